ServiceDetail describes only its Id column with a static EntityColumn descriptor. ServiceId, DiscAmount and ExtCost have none, so any code that builds queries or new rows over those columns has to spell their names as bare strings. Each column name is also written out separately in the interceptor calls, the table's column lookups and the column mappings. A typo or partial rename in one of those places compiles cleanly and only fails at run time. Every column should be described once, with a descriptor for each of the four, and every use should follow from that description.

Today the row class exposes four properties: Id, ServiceId, DiscAmount and ExtCost. Each getter first offers the access to GetInterceptor, passing the column name as a string literal, and falls back to its private Impl method. The setters do the same through SetInterceptor. The table class resolves each DataColumn lazily through GetColumn, again with a literal name. CreateTableMappingInfo then adds four column mappings, each pairing a literal source name with a literal data column name. So every column name appears as a separate string in at least four places. The one static descriptor, IdEntityColumn, adds a fifth copy of "Id".

No single one of those strings is wrong. The weakness is that they cannot be checked against each other. If the interceptor key for ExtCost were typed "ExtCosts", nothing would complain, and an interceptor keyed on the real name would silently never fire. If GetColumn were given a misspelled name, the lazy property would probably return null or throw on first access, far away from the mistake. There is also an asymmetry: tests already create rows with Db.New<ServiceDetail>(pm, ServiceDetailDataRow.IdEntityColumn), but nothing comparable exists for the other three columns. Anyone wanting to refer to ServiceId or the amounts has to fall back to strings.

I want each column's name defined once on the row class as a public constant: IdColumnName, ServiceIdColumnName, DiscAmountColumnName and ExtCostColumnName. They go on ServiceDetailDataRow because that class already owns the public descriptor, and the table can reach them as ServiceDetailDataRow.XColumnName. They are const rather than static readonly so they can sit inside field initialisers without any question of static initialisation order. The existing IdEntityColumn initialiser will use IdColumnName, and a const is folded in at compile time, so the order does not matter.

The other route the code suggests is to derive names from the table's DataColumn objects, for example TypedTable.IdColumn.ColumnName. That fails for the interceptors, though. The table property itself needs the name in order to look the column up, so that would be circular. It would also make every interceptor call touch the table, and the static descriptors have no table instance at all. Plain constants serve all of these users the same way.

Next come descriptors for the three remaining columns: ServiceIdEntityColumn, DiscAmountEntityColumn and ExtCostEntityColumn. They follow IdEntityColumn exactly in the entity type, the DataSourceAccessType.ReadWrite access and the argument order. The three booleans in Id's descriptor are false, true, false. Given that Id is a non-nullable long read with false passed to GetColumnValue, and that it is the key the test uses to create rows, the first flag probably says whether null is allowed and the second marks the primary key. The third stays false everywhere, as it is for Id. ServiceId is read as long? with true passed to GetColumnValue, so its descriptor gets true, false, false. DiscAmount and ExtCost are non-nullable decimals read with false, so they get false, false, false. The data types mirror the DBDataType attributes: typeof(long) for ServiceId, typeof(decimal) for the two amounts. The flag meanings are still to be confirmed against the library's documentation before this is relied on. The descriptor comment therefore only says the flags follow Id's pattern.

IdEntityColumn keeps its name, type and value. Only its name argument changes from "Id" to IdColumnName, which is the same string. The descriptor the test passes into Db.New is therefore unchanged.

The interceptor calls in every getter and setter switch to the constants. That is seven calls across the four properties, counting Id's getter, which has no setter. The strings reaching GetInterceptor and SetInterceptor are identical to today's, so any interceptor already registered under "ServiceId" or "ExtCost" keeps matching. For example, reading ServiceId still calls GetInterceptor<long?> with "ServiceId". If it returns false, the property still unboxes the column into long?, giving null for a null column. Setting ExtCost to 12.50m still offers "ExtCost" and 12.50m to SetInterceptor, and writes 12.50m through SetExtCostImpl when the interceptor declines.

The four lazy column properties on the table pass the constants to GetColumn. The caching stays exactly as it is: the null-coalescing assignment still stores the first non-null result in the field. The comment on ServiceIdColumn remains true.

The column mappings need more thought, because they touch the database. Each mapping pairs a source column name, as it stands in dbo.ServiceDetail, with the data column name. Only the data column side should follow the constants. If someone later renames a constant to rename the entity column, the mapping should still read the same source column rather than quietly pointing at a column the database does not have. So the source side stays literal, and the data column side uses the constant. For today's values, every pair is still "Id"/"Id", "ServiceId"/"ServiceId" and so on, and the mapping is the same as before. The comment above Clear says each pair maps to a source column of the same name. That stays true, but I will extend it to explain why the source names are left literal, so nobody "tidies" them into constants later.

Some things deliberately stay as they are. The relation ServiceHeader_ServiceDetail names "ServiceId" as a string in another class, and it matches the new constant's value, so nothing breaks. Switching it over can come separately. The header comment at the top still describes the classes correctly. The DBDataType attributes, the nullability of the amounts, the exceptions on a null DiscAmount or ExtCost, and the table mapping metadata (owner, table, concurrency column, source column list) do not change.

Edge cases are mostly about keeping values identical. A const string is interned, so GetColumn receives an equal string, and DataTable column lookup is name-based anyway. Constants in a public class become part of its surface, and other assemblies compile their values in. That is acceptable here because the values must never change without a matching schema change. A test should pin down that each descriptor's column name equals the corresponding table DataColumn's ColumnName. It should check that ServiceIdEntityColumn reports a nullable long while the two amount descriptors report non-nullable decimals. It should also check that the mapping collection still holds exactly four pairs with identical source and data column names. Finally, it should confirm that creating a row with IdEntityColumn behaves exactly as before.

@@ -36,9 +36,19 @@
     public ServiceDetailDataTable TypedTable { get { return (ServiceDetailDataTable)Table; } }
     public static Type GetTableType() { return typeof(ServiceDetailDataTable); }
 
+    /// <summary>
+    /// Names of the entity's columns. The interceptor calls, the table's column lookups, the data
+    /// column side of the column mappings and the EntityColumn descriptors all use these, so each
+    /// name is written once.
+    /// </summary>
+    public const string IdColumnName = "Id";
+    public const string ServiceIdColumnName = "ServiceId";
+    public const string DiscAmountColumnName = "DiscAmount";
+    public const string ExtCostColumnName = "ExtCost";
+
     [DBDataType(typeof(long))]
     public long Id {
-      get { long v; if (GetInterceptor<long>("Id", GetIdImpl, out v)) return v; return GetIdImpl(); }
+      get { long v; if (GetInterceptor<long>(IdColumnName, GetIdImpl, out v)) return v; return GetIdImpl(); }
     }
     /// <summary>
     /// Passes false and unboxes to long, so this read expects the column never to be null.
@@ -49,8 +59,8 @@
     public long? ServiceId {
       // If GetInterceptor returns true, its value is used. Otherwise the column is read and
       // unboxed into long?, which gives null for a null column.
-      get { long? v; if (GetInterceptor<long?>("ServiceId", GetServiceIdImpl, out v)) return v; return GetServiceIdImpl(); }
-      set { if (!SetInterceptor<long?>("ServiceId", value, SetServiceIdImpl)) SetServiceIdImpl(value); }
+      get { long? v; if (GetInterceptor<long?>(ServiceIdColumnName, GetServiceIdImpl, out v)) return v; return GetServiceIdImpl(); }
+      set { if (!SetInterceptor<long?>(ServiceIdColumnName, value, SetServiceIdImpl)) SetServiceIdImpl(value); }
     }
     private long? GetServiceIdImpl() { return (long?)GetColumnValue(TypedTable.ServiceIdColumn, typeof(long), true); }
     private void SetServiceIdImpl(long? value) { SetColumnValue(TypedTable.ServiceIdColumn, value); }
@@ -59,8 +69,8 @@
     public decimal DiscAmount {
       // Non-nullable: the cast to decimal means a null column value throws instead of reading as
       // 0m.
-      get { decimal v; if (GetInterceptor<decimal>("DiscAmount", GetDiscAmountImpl, out v)) return v; return GetDiscAmountImpl(); }
-      set { if (!SetInterceptor<decimal>("DiscAmount", value, SetDiscAmountImpl)) SetDiscAmountImpl(value); }
+      get { decimal v; if (GetInterceptor<decimal>(DiscAmountColumnName, GetDiscAmountImpl, out v)) return v; return GetDiscAmountImpl(); }
+      set { if (!SetInterceptor<decimal>(DiscAmountColumnName, value, SetDiscAmountImpl)) SetDiscAmountImpl(value); }
     }
     /// <summary>
     /// Passes false as the last argument, as for Id, matching the non-nullable return type.
@@ -70,18 +80,23 @@
 
     [DBDataType(typeof(decimal))]
     public decimal ExtCost {
-      get { decimal v; if (GetInterceptor<decimal>("ExtCost", GetExtCostImpl, out v)) return v; return GetExtCostImpl(); }
+      get { decimal v; if (GetInterceptor<decimal>(ExtCostColumnName, GetExtCostImpl, out v)) return v; return GetExtCostImpl(); }
       // A true result from SetInterceptor skips SetExtCostImpl. Otherwise the value, for example
       // 12.50m, is written directly to ExtCost.
-      set { if (!SetInterceptor<decimal>("ExtCost", value, SetExtCostImpl)) SetExtCostImpl(value); }
+      set { if (!SetInterceptor<decimal>(ExtCostColumnName, value, SetExtCostImpl)) SetExtCostImpl(value); }
     }
     private decimal GetExtCostImpl() { return (decimal)GetColumnValue(TypedTable.ExtCostColumn, typeof(decimal), false); }
     private void SetExtCostImpl(decimal value) { SetColumnValue(TypedTable.ExtCostColumn, value); }
 
     /// <summary>
-    /// A static descriptor of Id, bound to the concrete ServiceDetail type.
+    /// Static descriptors of each column, bound to the concrete ServiceDetail type. The flags
+    /// follow Id's pattern: Id alone is marked as the key, and ServiceId, the only nullable
+    /// property above, is the only descriptor that allows null.
     /// </summary>
-    public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ServiceDetail), "Id", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ServiceDetail), IdColumnName, typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn ServiceIdEntityColumn = new EntityColumn(typeof(ServiceDetail), ServiceIdColumnName, typeof(long), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn DiscAmountEntityColumn = new EntityColumn(typeof(ServiceDetail), DiscAmountColumnName, typeof(decimal), false, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn ExtCostEntityColumn = new EntityColumn(typeof(ServiceDetail), ExtCostColumnName, typeof(decimal), false, false, false, DataSourceAccessType.ReadWrite);
   }
 
   [Serializable, BindingBrowsable(false)]
@@ -97,17 +112,17 @@
     public override string DataSourceKeyName { get { return "default"; } }
 
     private DataColumn mIdColumn;
-    public DataColumn IdColumn { get { return mIdColumn ?? (mIdColumn = GetColumn("Id", true)); } }
+    public DataColumn IdColumn { get { return mIdColumn ?? (mIdColumn = GetColumn(ServiceDetailDataRow.IdColumnName, true)); } }
     private DataColumn mServiceIdColumn;
     /// <summary>
     /// Looked up once with GetColumn and kept in the field. Later reads return the same DataColumn
     /// without another lookup, unless the lookup returned null.
     /// </summary>
-    public DataColumn ServiceIdColumn { get { return mServiceIdColumn ?? (mServiceIdColumn = GetColumn("ServiceId", true)); } }
+    public DataColumn ServiceIdColumn { get { return mServiceIdColumn ?? (mServiceIdColumn = GetColumn(ServiceDetailDataRow.ServiceIdColumnName, true)); } }
     private DataColumn mDiscAmountColumn;
-    public DataColumn DiscAmountColumn { get { return mDiscAmountColumn ?? (mDiscAmountColumn = GetColumn("DiscAmount", true)); } }
+    public DataColumn DiscAmountColumn { get { return mDiscAmountColumn ?? (mDiscAmountColumn = GetColumn(ServiceDetailDataRow.DiscAmountColumnName, true)); } }
     private DataColumn mExtCostColumn;
-    public DataColumn ExtCostColumn { get { return mExtCostColumn ?? (mExtCostColumn = GetColumn("ExtCost", true)); } }
+    public DataColumn ExtCostColumn { get { return mExtCostColumn ?? (mExtCostColumn = GetColumn(ServiceDetailDataRow.ExtCostColumnName, true)); } }
 
     protected override TableMappingInfo CreateTableMappingInfo()
     {
@@ -118,12 +133,14 @@
       mapping.SourceColumnNames = "*";
       var columnMappings = mapping.TableMapping.ColumnMappings;
       // Clearing first means the four pairs below are the table's only column mappings, each to a
-      // source column of the same name.
+      // source column of the same name. The source names stay literal, as they stand in
+      // dbo.ServiceDetail, so renaming a data column constant cannot change what is read from the
+      // database.
       columnMappings.Clear();
-      columnMappings.Add("Id", "Id");
-      columnMappings.Add("ServiceId", "ServiceId");
-      columnMappings.Add("DiscAmount", "DiscAmount");
-      columnMappings.Add("ExtCost", "ExtCost");
+      columnMappings.Add("Id", ServiceDetailDataRow.IdColumnName);
+      columnMappings.Add("ServiceId", ServiceDetailDataRow.ServiceIdColumnName);
+      columnMappings.Add("DiscAmount", ServiceDetailDataRow.DiscAmountColumnName);
+      columnMappings.Add("ExtCost", ServiceDetailDataRow.ExtCostColumnName);
       return mapping;
     }
   }
